When an update check or installer download fails, the log says almost nothing useful. A failed directory listing is swallowed silently, so an unreachable server looks exactly like "no newer version". Every download problem is logged as the same bare "Błąd pobierania pliku" with the URL. That covers network errors, an installer already on disk and file system errors alike. The log should say what failed and why. Return values must stay the same.

Dowload fetches the installer into a temporary ".$$$" file in the inner try. If that throws, the catch deletes the temp file and carries on. The following File.Move then fails because temp is missing, and only the outer catch logs "Błąd pobierania pliku: " plus the URL. The real cause, such as a 404, a refused connection or a missing directory, is lost. The log entry also comes from the Move failure, not from the download. A second case goes wrong as well. If the target installer already exists, the download succeeds and Move throws because the target exists. The same download message is logged, although nothing went wrong with the download, and the temp file is left behind. GetFilesHttp has an empty catch. Any failure to read the listing yields an empty array, CheckVersion then returns null, and callers cannot tell this apart from "already up to date".

I want each failure to be reported where it happens, with the exception message attached. The inner catch in Dowload logs the URL and ex.Message, removes the partial temp file and returns false at once, instead of relying on Move to fail. Before the move I check File.Exists on the target path. If it exists, I log a dedicated message naming that path, delete the temp file and return false. The outer catch stays as a safety net for file system errors during delete or move. It logs the target path and the exception message as a write error, because by then the download has already happened. GetFilesHttp gets a catch that logs the listing URL and the message. To make this possible, the URL moves out of the try. I keep returning the empty array, so CheckVersion still returns null and callers behave as before. Throwing instead would be the other obvious option. I reject it because CheckVersion's own catch would swallow the exception anyway and the contract would change for nothing.

Take file "garrenix", ext "apk", dirFtp "garrenix2" and ver "1.2.3". Today, if the server answers 404 for garrenix_v1.2.3.apk, the log reads "Błąd pobierania pliku: " and the URL, and nothing else. With the change, the same line also carries the WebClient message, typically one naming the 404. If ...\download\garrenix_v1.2.3.apk already exists, today the file is downloaded, Move throws, a download error is logged and garrenix.$$$ stays in the folder. With the change, the log names the existing target, the temp file is deleted and the method returns false as before.

There are some edge cases. If File.Delete in the inner catch throws itself, for example because the download directory does not exist, the outer catch logs it as well. That gives two log lines for one incident, which I accept because both are true. File.Exists followed by Move is not atomic, but the outer catch still covers a race. Return values are unchanged everywhere: false for any download or move failure, true only after a successful move, and an empty list on a listing failure.

A test should pin down a few things. A failing download returns false and leaves neither the temp file nor the target. An existing target returns false and leaves the target untouched, with no ".$$$" left over. An unreachable listing URL still makes CheckVersion return null.

@@ -114,20 +114,30 @@
                         wc.DownloadFile(url, temp);
                     }
                 }
-                catch
-                {
-                    // Without the temp file the move below fails, so a leftover is not installed.
+                catch (Exception ex)
+                {
+                    // A partial temp file must not be installed, so it is removed and the move is
+                    // skipped.
+                    LogStart.WriteLogGT("Błąd pobierania pliku: " + url + " - " + ex.Message);
                     System.IO.File.Delete(temp);
+                    return false;
                 }
                 System.Threading.Thread.Sleep(300);
-                // Move throws if the target already exists or temp is missing; the outer catch
-                // then logs the URL and returns false.
-                System.IO.File.Move(temp, GetPathToFile(ver));
+                string target = GetPathToFile(ver);
+                if (System.IO.File.Exists(target))
+                {
+                    // Move would throw here; the download itself succeeded, so report the real
+                    // cause and do not leave the temp file behind.
+                    LogStart.WriteLogGT("Błąd zapisu pliku, plik już istnieje: " + target);
+                    System.IO.File.Delete(temp);
+                    return false;
+                }
+                System.IO.File.Move(temp, target);
                 return true;
             }
-            catch
-            {
-                LogStart.WriteLogGT("Błąd pobierania pliku: " + url);
+            catch (Exception ex)
+            {
+                LogStart.WriteLogGT("Błąd zapisu pliku: " + GetPathToFile(ver) + " - " + ex.Message);
                 return false;
             }
         }
@@ -204,9 +214,9 @@
         private String[] GetFilesHttp()
         {
             var files = new System.Collections.Generic.List<string>();
+            string url = $@"{httpUrl}{dirFtp}/";
             try
             {
-                string url = $@"{httpUrl}{dirFtp}/";
                 // request to server
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 // response from server
@@ -232,9 +242,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The empty list still means "no update" to CheckVersion, but the cause is logged
+                // so an unreachable server is not mistaken for an up-to-date program.
+                LogStart.WriteLogGT("Błąd odczytu listy plików: " + url + " - " + ex.Message);
             }
             return files.ToArray();
         }
